Once the reconnect flow has issued a connect, ReconnectNetState waits for a network-state event with no upper bound. If that event never arrives, the flow stays in this step and the player gets neither a connection nor a failure.

Let callers set a limit in whole seconds through the state machine data entry CONNECTNET_WAIT_LIMIT. When it runs out, the step should report progress and move on according to whether the channel is actually connected. A long stall in a single frame should not use up the limit. With no entry, or one that is not positive, waiting stays unlimited as today.

The step is built around one flag, mReceiveNetSate. After the first update has run the connect logic and returned, each later update looks at the channel and at that flag. The branch that moves on needs the channel connected and the flag set, and the branch that gives up needs the flag set as well. Neither can run while the flag is false, so everything depends on something setting it.

Two things set it today: the first update, when the channel was already connected, and OnNetworkNetState, when an event arrives. If a connect has been issued and no event follows, nothing else ends the wait. There is no clock in the state, and OnUpdate receives realElapseSeconds without using it for this decision. Whether the network layer always raises an event for a stalled attempt is outside this state, and I would rather not have the reconnect flow depend on it.

The need is therefore a bound on the wait, and the question is how a caller supplies it. ReconnectNetAndLoginLogic creates the state with a parameterless constructor, and ReconnectNetTryLoginState and ReconnectState enter it through ChangeState, which carries no arguments. A constructor parameter would fix one value for every entry. The flow already passes its choices as state machine data, such as CONNECTNET_NEXT_STEP, so a sibling entry named CONNECTNET_WAIT_LIMIT is the natural place. It is a VarInt in whole seconds, like the other values this state exchanges.

I do not want to impose a default. Any number I picked would turn some slow but eventually successful connects into failures for callers who never asked for a limit. A missing entry therefore means zero, and zero means no limit. Negative values are clamped to zero as well, because a negative wait has no sensible meaning and failing on the first waiting frame would be a nasty surprise.

I read the entry once, in the first update next to where mIsRunConnectLogic becomes true, and keep it in a field. That ties the limit to the attempt that has just been issued, and changing the data halfway through cannot shorten or extend a wait already running. OnEnter clears both the limit and the accumulated time, since the same state object is entered repeatedly and an old total must not leak into a new attempt. The entry itself stays in the data, so it applies to later entries until the caller changes it.

For expiry, the tempting route is to jump straight to ReconnectNetNotConnectedState. That is wrong in one case: the channel may be connected while the event is missing or late. Throwing away a live connection because a notification did not arrive would make reconnecting worse. Instead, expiry only sets mReceiveNetSate, and the existing branches below decide from the channel, as they do after an event. A live channel still goes through the next-step selection, and a dead one still goes to the not-connected state.

Progress reporting needs the same care. The event handler fires a ReconnectAndLoginEventArgs for every NetStateEventArgs outcome, and listeners probably use it to update what the player sees. If the limit moved the machine on silently, they would miss the result. So expiry reports CONNECTED or CONNECTFAILULE as well. I pull the firing into one small helper that takes a bool and let both paths use it, which keeps the codes and the zero second argument identical. The handler's own condition is kept: the event's state and the channel must both say connected.

Time is counted from realElapseSeconds, because a paused or slowed game clock should not stretch a network wait. The cost of real time is that one frame can be very long, for instance when a mobile app returns from the background. In that frame the whole absence would be charged to the connection, although the game had no chance to process the event. I cap each frame's contribution at one second, so a stall costs at most a second of the limit. With frames slower than one per second the limit runs long, which is the harmless direction.

Take a limit of 10, steady waiting frames of 0.5 seconds, a channel that never connects and no event. Under the present lines the flag stays false on every update, both branches are skipped, and the state never leaves. Under the new lines the total reaches 10.0 on the twentieth waiting update. CONNECTFAILULE is fired, the flag becomes true, and the same update falls into the second branch and changes to ReconnectNetNotConnectedState.

Now take a limit of 5 with 2 seconds already counted, followed by a single frame reporting 40 seconds. Counted in full, the total would be 42 and the attempt would be abandoned at once. With the cap the total becomes 3, the state keeps waiting, and an event delivered shortly afterwards is handled normally. Without the entry the helper returns false before adding anything, so the wait is as open-ended as it is now.

I considered closing the network when the limit runs out, so that a late connect could not complete behind the flow's back. I leave the channel alone. Closing it could raise another network-state event while the handler is still subscribed, and that would report the failure twice. Ending the wait the way a failure event ends it keeps the two failure paths alike. How the not-connected state treats a channel that comes up late still has to be checked, but that question already exists for an ordinary failure event.

The expiry check runs only while mReceiveNetSate is false, so an event that came first always wins and the limit cannot fire a second report for it. It also succeeds at most once per entry, because expiry sets the flag itself. The comments need to follow: the header, the summary on mReceiveNetSate and the note in the failure branch all name the event or an existing connection as the only ways out of the wait, and that stops being the whole story.

A test should drive the state with a fake channel and fixed frame times. It should pin that no entry, zero and a negative value all keep waiting; that a limit of 10 with a dead channel gives exactly one failure report and the not-connected state; and that the same limit with a connected channel but no event reports CONNECTED and follows CONNECTNET_NEXT_STEP. It should also cover the 40 second frame, and a second entry after an expiry, which must start counting from zero.

@@ -1,10 +1,11 @@
 /*
  * Opens or reuses the network connection as one step of the reconnect flow. The first update
  * starts a connection when one is forced or needed. Later updates wait for a NetStateEventArgs
- * event, or use an existing connection at once. The next state is chosen from
- * CONNECTNET_NEXT_STEP: ReconnectIdleState, ReconnectNetTryLoginState, or
- * ReconnectNetNotConnectedState when the channel is still down after the event. The network-state
- * subscription lives only between OnEnter and OnLeave.
+ * event, or use an existing connection at once. CONNECTNET_WAIT_LIMIT, in whole seconds, bounds
+ * that wait when it is set to a positive value; without it the wait has no end of its own. The
+ * next state is chosen from CONNECTNET_NEXT_STEP: ReconnectIdleState, ReconnectNetTryLoginState,
+ * or ReconnectNetNotConnectedState when the channel is still down after the event or the limit.
+ * The network-state subscription lives only between OnEnter and OnLeave.
  */
 using System;
 using GameFramework.Event;
@@ -24,10 +25,23 @@
         /// </summary>
         private bool mIsRunConnectLogic;
         /// <summary>
-        /// Set by OnNetworkNetState or directly when the channel was already connected; until it is
-        /// true, the state keeps waiting.
+        /// Set by OnNetworkNetState, directly when the channel was already connected, or when the
+        /// wait limit runs out; until it is true, the state keeps waiting.
         /// </summary>
         private bool mReceiveNetSate;
+        /// <summary>
+        /// The most one frame may add to the waited time, so a single long stall, such as a return
+        /// from the background, does not use up the whole limit.
+        /// </summary>
+        private const float MAX_WAIT_STEP_SECONDS = 1f;
+        /// <summary>
+        /// Limit for the current attempt in seconds; zero means the wait is not limited.
+        /// </summary>
+        private int mWaitLimitSeconds;
+        /// <summary>
+        /// Real time counted against mWaitLimitSeconds since the connect logic ran.
+        /// </summary>
+        private float mWaitedSeconds;
 
 
         protected override void OnEnter(IFsm<ReconnectNetAndLoginLogic> netStateOwner)
@@ -39,6 +53,8 @@
             AddEvents();
             mIsRunConnectLogic = false;
             mReceiveNetSate = false;
+            mWaitLimitSeconds = 0;
+            mWaitedSeconds = 0f;
         }
 
         protected override void OnUpdate(IFsm<ReconnectNetAndLoginLogic> netStateOwner, float elapseSeconds, float realElapseSeconds)
@@ -58,12 +74,22 @@
                     mReceiveNetSate = true;
                 }
                 netStateOwner.SetData<VarInt>("RECONNECT_CURSTATUS", (int)RECONNECT_STATUS.RECONNECT_STATE_CONNECT_NET);
+                // Read once per attempt, so later changes to the data do not affect a running wait.
+                mWaitLimitSeconds = ReadWaitLimit(netStateOwner);
                 mIsRunConnectLogic = true;
                 // Returning here means the connection outcome is only checked from the next frame
                 // on.
                 return;
             }
             Log.Debug("ReconnectNetState Update Current NetConnected:{0} RecevieNetState:{1} Time:{2}", Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected, mReceiveNetSate, DateTime.Now);
+            // Running out of time only ends the wait. The channel still decides below which state
+            // comes next, so a live connection whose event never came is used, not dropped.
+            if (!mReceiveNetSate && IsWaitLimitReached(realElapseSeconds)) {
+                bool vfConnected = Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected;
+                Log.Debug("ReconnectNetState wait limit reached! Limit:{0} NetConnected:{1} Time:{2}", mWaitLimitSeconds, vfConnected, DateTime.Now);
+                ReportConnectProgress(vfConnected);
+                mReceiveNetSate = true;
+            }
             if (Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected && mReceiveNetSate) {
                 netStateOwner.SetData<VarInt>("RECONNECT_CURSTATUS", (int)RECONNECT_STATUS.RECONNECT_STATE_TRYNET_CONNECTED);
                 // CONNECTNET_NEXT_STEP is set by the caller, for example ReconnectNetTryLoginState
@@ -88,8 +114,8 @@
                 }
 
             } else if (mReceiveNetSate) {
-                // The event arrived but the channel is down, so this connection attempt counts as
-                // failed.
+                // The event arrived or the wait limit ran out, and the channel is down, so this
+                // connection attempt counts as failed.
                 ChangeState<ReconnectNetNotConnectedState>(netStateOwner);
             }
 
@@ -112,6 +138,38 @@
             GameEntry.Event.Unsubscribe(NetStateEventArgs.EventId, OnNetworkNetState);
         }
 
+        /// <summary>
+        /// Reads CONNECTNET_WAIT_LIMIT; a missing or negative value gives zero, which means no limit.
+        /// </summary>
+        private int ReadWaitLimit(IFsm<ReconnectNetAndLoginLogic> netStateOwner)
+        {
+            VarInt vfLimit = netStateOwner.GetData<VarInt>("CONNECTNET_WAIT_LIMIT");
+            if (vfLimit == null) {
+                return 0;
+            }
+            return Math.Max(0, (int)vfLimit);
+        }
+
+        /// <summary>
+        /// Counts one waiting frame and tells whether the limit, if there is one, is used up.
+        /// </summary>
+        private bool IsWaitLimitReached(float realElapseSeconds)
+        {
+            if (mWaitLimitSeconds <= 0) {
+                return false;
+            }
+            mWaitedSeconds += Math.Min(realElapseSeconds, MAX_WAIT_STEP_SECONDS);
+            return mWaitedSeconds >= mWaitLimitSeconds;
+        }
+
+        private void ReportConnectProgress(bool isConnected)
+        {
+            int vfProgress = isConnected
+                ? (int)RECONNECT_PROGRESS.RECONNECT_PROGRESS_CONNECTED
+                : (int)RECONNECT_PROGRESS.RECONNECT_PROGRESS_CONNECTFAILULE;
+            GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create(vfProgress, 0));
+        }
+
         private void OnNetworkNetState(object sender, GameEventArgs e)
         {
             // Fires a CONNECTED progress event only when both the event and the channel agree;
@@ -119,14 +177,8 @@
             Log.Debug("ReconnectNetState OnNetworkNetState!!! Connected {0} Time:{1}",Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected, DateTime.Now);
             NetStateEventArgs vfData = e as NetStateEventArgs;
             if (vfData != null) {
-                if (vfData.NetState == (int)NET_STATE.NET_STATE_CONNECTED
-                    && Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected) {
-                    GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create(
-                        (int)RECONNECT_PROGRESS.RECONNECT_PROGRESS_CONNECTED, 0));
-                } else {
-                    GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create(
-                        (int)RECONNECT_PROGRESS.RECONNECT_PROGRESS_CONNECTFAILULE, 0));
-                }
+                ReportConnectProgress(vfData.NetState == (int)NET_STATE.NET_STATE_CONNECTED
+                    && Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected);
             }
             // Set even when the args are not NetStateEventArgs, so any event on this id ends the
             // wait in OnUpdate.
